The default protocol provider accepts a business process, user, class and method as context, but forgets them at once: every getter returns an empty string, whatever was set before. Code that sets the context and later reads it back gets nothing. That is surprising for anything running against the default provider, which is the provider used until another is configured, and in tests. Each of the four context values should be kept per provider instance and returned until it is replaced or cleared. A null value should read back as empty, never as null.

Today the provider implements the four context pairs of IProtocolProvider as pure no-ops. SetBusinessProcess, SetUser, SetClass and SetMethode have empty bodies. GetBusinessProcess, GetUser, GetClass and GetMethode each return string.Empty, and the four Clear methods do nothing. The header comment states this outright: these members keep no state and return empty strings. So the contract is satisfied only in the weakest sense. Calls compile and never throw, but the "get" half of each pair never reflects the "set" half.

This matters because the provider is not a test-only object. The static CoreProtocolProvider.Provider starts out as a new DefaultProtocolProvider. Until the application installs its real provider, every piece of core code that talks to the protocol goes through this class. Code that stores a business process at the start of an operation and reads it back later, for example to build a message or to restore the previous value after a nested step, silently gets an empty string. The same happens in unit tests, which use this provider directly. There it is worse: a test cannot check that a component sets the right user or business process, because the provider throws the information away.

What I want is the obvious behaviour. Each setter remembers its value on the instance, each getter returns the remembered value, and each Clear resets it. I keep the four values independent of each other, because the interface treats them as four separate pairs and a caller clearing the method name should not lose the user.

For the storage I use four private string fields, each initialised to string.Empty. The initial value matters. Today every getter returns string.Empty on a fresh provider, and any caller that relies on that, for instance by concatenating the result or calling a string method on it without a null check, must keep working. Starting the fields at string.Empty keeps a fresh provider observably identical to today's.

Null needs a decision. The current getters can never return null, and I do not want to introduce that possibility, because callers written against this provider have had no reason to guard against it. So each setter stores name ?? string.Empty, or the matching parameter for class and method. A caller passing null then reads back an empty string, just as after a Clear. I considered treating null as "leave the previous value alone", but that would make SetUser(null) a silent no-op. That is harder to reason about than simply storing emptiness, and the Clear methods already exist for explicit resets.

I also considered trimming whitespace or rejecting empty names. The interface gives no hint that this provider should validate anything, and the real providers presumably have their own rules. The default should store what it is given, apart from the null normalisation that keeps the getters non-null.

Here is a concrete example. A caller does SetUser("Disponent") and then GetUser(). Under the present lines the result is "", because the setter discards its argument and the getter is hard-wired. Under the new lines the result is "Disponent". If the caller then invokes ClearUser(), GetUser() returns "" again. A second example is SetClass(null) followed by GetClass(). Today that gives "", and it still gives "" afterwards, but now because the null was normalised rather than ignored. A following SetMethode("Speichern") does not touch the class value, so GetClass() stays "" while GetMethode() returns "Speichern".

The context is kept per instance, not per thread. The static Provider is a single shared instance, so on that path the context is effectively process-wide. Two threads setting different users will overwrite each other. I accept that for the default provider. It is a fallback, not a production logging backend, and adding thread-local storage would be a larger behavioural claim than this class should make. Assigning a string reference is atomic, so there is no torn state, only last-writer-wins. I say this in the field comments so nobody assumes per-thread isolation.

I deliberately do not copy the context into the queued entries. The Log method builds a ProtocolQueueEntry with a fixed set of properties: timestamp, level, console flag, exception, message delegate, calling method name and class, and the inner-exception flag. Adding context there would mean extending that entry type elsewhere. It would also change what readers of LogQueue receive, which is more than this task asks for. Because of that, the CallingMethodClass and CallingMethodName on an entry still come from the stack walk and the CallerMemberName attribute, not from SetClass or SetMethode. The two mechanisms stay separate, and the header comment should say the context is not copied into entries, so nobody expects otherwise.

Other members keep their current behaviour. SetLogLevel remains a no-op, LoggingConfigurationFinished still returns false, and both Log overloads and LogPerformance enqueue exactly as before. The existing tests that inspect LogQueue by level, by CallingMethodName or by message text see the same entries, because nothing in the logging path reads the new fields.

The header comment is now wrong in one clause: it claims these members keep no state and return empty strings. I rewrite that sentence to describe the remembered values, the null normalisation and the fact that entries do not carry the context. The remark about SetLogLevel stays. I also give each setter a short summary, so the null-to-empty rule is visible where callers look. This matches the XML doc style already used on LogQueue, LogToConsole and the other members.

A test should pin down several things. A fresh provider returns an empty string from all four getters. Each setter's value is returned by its getter. Passing null reads back as an empty string, not null. Each Clear resets only its own value and leaves the other three alone. Setting the context does not change the entries produced by Log, so a Log call after SetClass("X") still records the class found by the stack walk. That last case guards the separation described above.

@@ -2,8 +2,9 @@
  * Implements IProtocolProvider by only queueing entries. Each Log call checks the message
  * delegate, walks the stack to find the calling method's class, and enqueues an entry with a
  * timestamp, level, console flag, exception and the still-unevaluated message delegate. The
- * business process, user, class and method members keep no state and return empty strings, and
- * SetLogLevel has no effect.
+ * business process, user, class and method members remember the last value set on this
+ * instance and return it until it is cleared or replaced; null is kept as an empty string.
+ * This context is not copied into queued entries, and SetLogLevel has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// already waiting.
         /// </summary>
         public bool LogToConsole { get; set; } = false;
+
+        /// <summary>
+        /// Context values are held per instance, not per thread; with a shared provider the
+        /// last writer wins. They start empty so a fresh provider reads back empty strings.
+        /// </summary>
+        private string businessProcess = string.Empty;
+
+        private string user = string.Empty;
+
+        private string className = string.Empty;
+
+        private string methodName = string.Empty;
 
         public void SetLogLevel(ProtocolLevel newLevel)
         {
@@ -118,56 +131,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers the business process until it is replaced or cleared; null is kept as an
+        /// empty string so GetBusinessProcess never returns null.
+        /// </summary>
         public void SetBusinessProcess(string name)
         {
+            businessProcess = name ?? string.Empty;
         }
 
         public string GetBusinessProcess()
         {
-            return string.Empty;
+            return businessProcess;
         }
 
         public void ClearBusinessProcess()
         {
-        }
-
+            businessProcess = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the user until it is replaced or cleared; null is kept as an empty string
+        /// so GetUser never returns null.
+        /// </summary>
         public void SetUser(string name)
         {
+            user = name ?? string.Empty;
         }
 
         public string GetUser()
         {
-            return string.Empty;
+            return user;
         }
 
         public void ClearUser()
         {
-        }
-
+            user = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the class until it is replaced or cleared; null is kept as an empty string
+        /// so GetClass never returns null. Queued entries still take their class from the stack.
+        /// </summary>
         public void SetClass(string @class)
         {
+            className = @class ?? string.Empty;
         }
 
         public string GetClass()
         {
-            return string.Empty;
+            return className;
         }
 
         public void ClearClass()
         {
-        }
-
+            className = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the method until it is replaced or cleared; null is kept as an empty string
+        /// so GetMethode never returns null. Queued entries still use the caller member name.
+        /// </summary>
         public void SetMethode(string methode)
         {
+            methodName = methode ?? string.Empty;
         }
 
         public string GetMethode()
         {
-            return string.Empty;
+            return methodName;
         }
 
         public void ClearMethode()
         {
+            methodName = string.Empty;
         }
     }
 }
